Importing and exporting contacts as CSV breaks on ordinary data. A name that contains a semicolon, such as "Silva; João", is exported as a line that no longer reimports. If the file quotes the name, the import splits inside the quotes and drops the contact. Files saved with commas instead of semicolons, which is common in spreadsheets, import nothing at all. Import and export should round-trip any name. Quoted fields with embedded separators and doubled quotes should be read correctly. A comma-separated file should work when no line uses semicolons. Simple "Nome;Número" files must behave as they do today.

Right now `ImportCsv` reads every line with `File.ReadAllLines` and cuts it with `line.Split(';')`. It keeps the first two pieces and strips whitespace and then `"` from their ends. `ExportCsv` writes `c.Name + ";" + c.Number` with no escaping. So the two methods agree only while nobody types a semicolon or a quote. Quotes are handled only as decoration at the ends of a piece, never as a grouping.

Take the line `"Silva; João";"11 5555-0000"`. `Split(';')` gives three pieces: `"Silva`, ` João"` and `"11 5555-0000"`. After trimming, name is `Silva` and number is `João`. `João` has no digit, so the `!number.Any(char.IsDigit)` test throws the line away and the contact is silently lost. The same happens in reverse on export. A personal contact named `Silva; João` is written as `Silva; João;115555`, and reading that file back yields the same broken split. The app cannot reimport its own export.

The second gap is the separator. A file of `Ana,1234` lines never splits, `parts.Length < 2` is true for every line, and the import returns 0. The user gets no hint why. Many spreadsheets in many locales write commas, so I want those files to work. I must not guess wrong on the semicolon files that work today.

For the separator I check the whole file once, before the loop. If any line splits into more than one field on `;`, taking quotes into account, the file is semicolon-separated. Otherwise I use `,`. Every current working input has at least one line with a `;`, so it keeps `;` and behaves as before. A comma file whose quoted names happen to contain `;` is not fooled, because the check uses the same quote-aware splitter and ignores separators inside quotes. I prefer this to a per-line choice. A per-line choice would let a header like `Nome;Número` and data lines with a stray comma be read under different rules, and I would rather settle the separator once per file.

The splitter is a small state machine over the characters. Outside quotes, a `"` opens a quoted stretch and the separator ends the field. Inside quotes, `""` stands for one literal quote and a lone `"` closes the stretch. The fields are trimmed afterwards, so ` "Ana" ` still gives `Ana`, just as the old `Trim().Trim('"')` did. One case needs care: a line whose quotes never close, such as `"Ana;123`. The old code read it as name `Ana`, number `123`. A strict parser would swallow the whole line into one field and drop it. When the line ends still inside quotes, I fall back to the old plain split with `Trim().Trim('"')`, so that input gives exactly what it gives today.

On the export side I quote a field only when it holds `;` or `"`, and I double any inner quotes. Plain names and numbers are written exactly as before, with the same UTF-8 encoding. Code that reads the exported file, or an existing expectation about it, still sees `Nome;Número` for ordinary contacts. `Silva; João` becomes `"Silva; João";115555`, which the new import turns back into the same name and number. Commas need no quoting because export always uses `;` and import then detects `;`. I keep the helpers private and static, since nothing outside this class should depend on them. `ImportCsv` and `ExportCsv` keep their signatures, and the count returned still counts only new contacts.

Everything after the split stays as it is: the digit check, the duplicate check against `Items`, falling back to the number when the name is empty, and calling `Save` only when something was added. The comment about skipping the header still holds. A header like `Nome;Número` splits into two fields whose second has no digit. Numbers change slightly for the better. An old quoted number like `" 123 "` kept its inner spaces after the quotes were stripped. Now the quotes go first and the trim comes after, giving `123`, which matches how `FindName` compares numbers. I update the summary comments on both methods so they describe the separator rule and the quoting, rather than only "Nome;Número".

A few limits remain, and I accept them. A quoted field that spans several physical lines is not supported, because the reader still works line by line. A comma file with a number written with commas inside it would be misread. A contact name would hardly hold a line break, and a phone number hardly a comma, so I do not think either is worth a full CSV reader here.

Tests should pin down several cases. A file mixing `"Silva; João";"11 5555-0000"` and `Ana;1234` imports two contacts with those exact names. A comma-only file `Ana,1234` / `Bruno,5678` imports two. An unbalanced `"Ana;123` still imports `Ana`/`123`. Exporting a contact named `Silva; João` and importing that file into an empty book gives back the same name and number. The existing two-contact import and export test should pass unchanged, because plain fields are written as before.

@@ -64,15 +64,21 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Uma linha "Nome;Número" por contato; devolve quantos entraram.</summary>
+    /// <summary>
+    /// Uma linha "Nome;Número" por contato, ou "Nome,Número" quando nenhuma linha do arquivo
+    /// usa ';'. Campos entre aspas podem conter o separador e aspas dobradas (""). Devolve
+    /// quantos entraram.
+    /// </summary>
     public int ImportCsv(string path)
     {
+        string[] lines = File.ReadAllLines(path);
+        char separator = lines.Any(l => SplitCsvLine(l, ';').Count > 1) ? ';' : ',';
         int added = 0;
-        foreach (string line in File.ReadAllLines(path))
+        foreach (string line in lines)
         {
-            string[] parts = line.Split(';');
-            if (parts.Length < 2) continue;
-            string name = parts[0].Trim().Trim('"'), number = parts[1].Trim().Trim('"');
+            List<string> parts = SplitCsvLine(line, separator);
+            if (parts.Count < 2) continue;
+            string name = parts[0].Trim(), number = parts[1].Trim();
             // linha sem número (ou o cabeçalho) e números já na agenda ficam de fora
             if (number.Length == 0 || !number.Any(char.IsDigit) || Items.Any(c => c.Number == number)) continue;
             Items.Add(new Contact { Name = name.Length > 0 ? name : number, Number = number });
@@ -82,6 +88,37 @@
         return added;
     }
 
+    /// <summary>Mesmo formato que ImportCsv lê: ';' como separador, aspas só onde precisa.</summary>
     public void ExportCsv(string path) =>
-        File.WriteAllLines(path, Items.Select(c => c.Name + ";" + c.Number), System.Text.Encoding.UTF8);
+        File.WriteAllLines(path, Items.Select(c => CsvField(c.Name) + ";" + CsvField(c.Number)), System.Text.Encoding.UTF8);
+
+    static string CsvField(string value) =>
+        value.IndexOfAny([';', '"']) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+
+    /// <summary>
+    /// Separa uma linha respeitando aspas; "" dentro de aspas vira uma aspa. Linha com aspas
+    /// que não fecham é separada como antes, tirando as aspas das pontas de cada campo.
+    /// </summary>
+    static List<string> SplitCsvLine(string line, char separator)
+    {
+        var fields = new List<string>();
+        var field = new System.Text.StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char ch = line[i];
+            if (quoted)
+            {
+                if (ch != '"') field.Append(ch);
+                else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (ch == '"') quoted = true;
+            else if (ch == separator) { fields.Add(field.ToString()); field.Clear(); }
+            else field.Append(ch);
+        }
+        if (quoted) return line.Split(separator).Select(p => p.Trim().Trim('"')).ToList();
+        fields.Add(field.ToString());
+        return fields;
+    }
 }
